The startup and shutdown tests only check the paths where something gets reset, refused or replaced. Nothing shows that an ordinary start leaves things alone. A program that reset every layout, wiped ShowHelp on every start, ignored a readable -h file, stayed locked after the other instance let go, or truncated SerialHistory.txt on every close would still pass. Each job's test should also cover its ordinary path: a current configuration and layout are kept, a readable commands file is shown, a start after release succeeds, and closing twice leaves two banners. The header comment should say so.

Every test here checks one direction of behaviour. The Job1 tests prove that a missing folder, an empty Program.config, an older FileVersion or a held Shift key makes the program rewrite the configuration and discard the "<Layout />" marker. Job2 proves that an unreadable -h file falls back to Default.SerialCommands. Job3 proves that a second start is refused while another thread owns ProgramMutex. Job17 proves that SerialHistory.txt ends with the closing banner. None of them checks the opposite path, and that is where a too-eager implementation would slip through.

Take the layout check. If the start-up code reset StartForm.xml every time, the Shift half of the second test would still pass, because the marker would be gone for the wrong reason. The comment there says "only the held Shift key can cause this second reset", but nothing proves the key is what did it. I want a third start in that test with the version matching and no key held. The test then rewrites the marker, opens StartForm and asserts that "<Layout />" is still in the file while the form is open. I read the file inside the using block so the test looks at the state the start produced. Whatever the program may write back to the layout on close does not affect it.

The configuration has the same gap. The first test shows that an empty file is replaced with one whose FileVersion equals GetCurrentFileVersion(). It never shows that a file already at the current version is left as it is. I serialize a ProgramConfiguration with FileVersion set to written.GetCurrentFileVersion() and ShowHelp false, start and close, then read it back. I expect the same version and ShowHelp still false. Under the present lines, a program that rewrote the file with defaults on every start would give ShowHelp true and already fail the second test's Assert.False. Under the new lines it would fail the Assert.False. For the write and read I use the same call shape as the second test, with false as the last argument, because that pairing is already shown to round-trip a hand-written ProgramConfiguration.

For Job2, the -h argument is only tested with a file that cannot be read. That proves the fallback works, but not that a readable file given with -h wins over Default.SerialCommands. In the new case the commands file gets two entries, "ATI" and "AT+GMR". Default.SerialCommands still holds the single "AT" entry from the step before, so the history list must show exactly "ATI" then "AT+GMR". If the program ignored -h and always loaded the default, the list would be just "AT" and the check would fail. I compare the sequence of Text values in order, using Select over ui.HistoryList. The existing case already treats HistoryList as a sequence with Single(), and System.Linq is already imported. I also expect the order to be kept, since a history list that reorders entries would be a bug of its own. I reuse commandsFile by overwriting it, so the test makes no second file.

I considered testing -c with a broken file as well. The message it would raise is not in these lines, and making up its text would pin behaviour I cannot justify. The -c happy path is already covered by the "Bps:9600 " title check, so -c stays as it is.

Job3 proves refusal but not recovery. If the program held or leaked the mutex in some way, or if the single-instance check did not actually depend on ProgramMutex, a later start could still be blocked with no test noticing. After the finally block has set release and joined the holder, the mutex belongs to nobody. I start the program again, wait for StartForm, and assert that exactly one StartForm is open. The refusal branch already asserts Empty on Ui.OpenForms<StartForm>(), so Single is the matching check for the other branch. This new start has to come after the finally block, not inside the try. Only then has holder.Join() returned, and ReleaseMutex has already run on the thread that owned the mutex.

Job17 only checks that the history ends with the banner. A program that truncated SerialHistory.txt on every start, or opened it for writing without append, would still end with "Program closed\r\n-----------------------\r\n\r\n" after a single run. I keep the existing assertion exactly as it is and then run a second start and close. The file must still end with the banner, and it must hold two of them. For the count I split the text on "Program closed\r\n-----------------------\r\n" and subtract one from the number of parts.

For example, after two appended runs the text contains that separator twice, so the split gives three parts and the count is 2. If each run overwrote the file, the separator would appear once, the split would give two parts, the count would be 1, and the assertion would fail. Under the present lines that same overwriting program passes.

The split overload that takes a string array also needs StringSplitOptions, and that type lives in System, which the file does not import yet. I add using System; next to the other using lines. I don't use Regex for the count, because that would need yet another namespace and adds nothing here. Counting with IndexOf in a loop would be more code for the same result.

I include the dashed line in the separator so that some other history line containing "Program closed" cannot be counted by mistake. The banner shape is fixed by the existing EndsWith string, so the separator is just its first two lines.

The header comment describes what the tests cover, and after this work it would be incomplete. I add a sentence saying that each test also checks the ordinary path next to the reset or refusal it covers. I name the four cases, kept configuration and layout, a shown readable -h file, a start after release, and an appended second banner, so the comment matches the assertions.

There are a few edge cases. The layout check runs right after the Shift block, which already calls Ui.HoldKeys(Keys.None), so no key is held for the new start. The ShowHelp check in the first test comes after the empty-file step, so the folder and Persistence state are whatever that start left. That does not matter, because only Program.config is read back. In Job3, if an assertion in the try fails, the finally block still releases and joins, and the new start never runs, so a failure cannot hang the test.

No existing assertion is removed or weakened. Every call I add apart from Split, Select and Assert.Single is already used in this file in the same form: Ui.Main, WaitForStartForm, Close, Ui.Start, Ui.OpenForms, SerializeDataToFile, DeserializeDataFromFile, GetCurrentFileVersion, the SerialCommand constructor and HistoryList items' Text. The only new dependency is the System import for StringSplitOptions.

@@ -5,8 +5,11 @@
  * Shift key. They check that the configuration is rewritten with the current version, that
  * ShowHelp survives, and that a saved StartForm layout is discarded. The others cover the -c and
  * -h arguments, refusing a second start while another thread holds ProgramMutex, and the closing
- * banner in SerialHistory.txt.
+ * banner in SerialHistory.txt. Each test also checks the ordinary path next to the reset or
+ * refusal it covers: a current configuration and layout are kept, a readable -h file is shown, a
+ * start after the mutex is released succeeds, and a second close appends its own banner.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,6 +45,14 @@
                 Ui.Main().WaitForStartForm().Close();
                 var written = Program.DeserializeDataFromFile<ProgramConfiguration>(Program.ProgramConfigurationFile);
                 Assert.Equal(written.GetCurrentFileVersion(), written.FileVersion);
+
+                // A Program.config that already has the current FileVersion must be left as it is,
+                // so a ShowHelp of false is still false after the next start.
+                Program.SerializeDataToFile(new ProgramConfiguration {FileVersion = written.GetCurrentFileVersion(), ShowHelp = false}, Program.ProgramConfigurationFile, false);
+                Ui.Main().WaitForStartForm().Close();
+                var kept = Program.DeserializeDataFromFile<ProgramConfiguration>(Program.ProgramConfigurationFile, false);
+                Assert.Equal(kept.GetCurrentFileVersion(), kept.FileVersion);
+                Assert.False(kept.ShowHelp);
             }
         }
 
@@ -74,6 +85,15 @@
                     Ui.HoldKeys(Keys.None);
                     Assert.DoesNotContain("<Layout />", File.ReadAllText(appData["Persistence/StartForm.xml"]));
                 }
+
+                // With the version matching and no key held, nothing may reset the layout, so the
+                // marker must still be in the file while StartForm is open. This also shows that
+                // the Shift key, and not every start, caused the reset above.
+                File.WriteAllText(appData["Persistence/StartForm.xml"], "<Layout />");
+                using (Ui.Main().WaitForStartForm())
+                {
+                    Assert.Contains("<Layout />", File.ReadAllText(appData["Persistence/StartForm.xml"]));
+                }
             }
         }
 
@@ -102,6 +122,14 @@
                     Assert.Contains("command history file you used cannot be read", Ui.ReadMessageBox("Oops..."));
                     ui.WaitForStartForm();
                     Assert.Equal("AT", ui.HistoryList.Single().Text);
+                }
+
+                // A readable commands file given with -h must win over Default.SerialCommands,
+                // which still holds "AT", and its entries must be shown in their own order.
+                Program.SerializeDataToFile(new[] {new SerialCommand("ATI", "\r\n"), new SerialCommand("AT+GMR", "\r\n")}.ToList(), commandsFile);
+                using (var ui = Ui.Main("-h", commandsFile).WaitForStartForm())
+                {
+                    Assert.Equal(new[] {"ATI", "AT+GMR"}, ui.HistoryList.Select(item => item.Text));
                 }
             }
         }
@@ -142,6 +170,13 @@
                     release.Set();
                     holder.Join();
                 }
+
+                // Once the holder has released ProgramMutex, the next start must not be refused
+                // and must open exactly one StartForm.
+                using (Ui.Main().WaitForStartForm())
+                {
+                    Assert.Single(Ui.OpenForms<StartForm>());
+                }
             }
         }
 
@@ -154,6 +189,13 @@
                 // The history file must end with the closing text, then the dashed line, then a
                 // blank line.
                 Assert.EndsWith("Program closed\r\n-----------------------\r\n\r\n", File.ReadAllText(appData["SerialHistory.txt"]));
+
+                // A second run must add to the history, not start it again, so the earlier banner
+                // is still there and the file now holds two of them.
+                Ui.Start().Close();
+                var history = File.ReadAllText(appData["SerialHistory.txt"]);
+                Assert.EndsWith("Program closed\r\n-----------------------\r\n\r\n", history);
+                Assert.Equal(2, history.Split(new[] {"Program closed\r\n-----------------------\r\n"}, StringSplitOptions.None).Length - 1);
             }
         }
     }
